The first water honker encounter goes wrong if Andar's remark after the turtle fight is still open when the raft heads out to sea. Closing that remark is taken as closing the water honker warning, so the versus screen and song start early, the opening wave never appears and the warning is never given.

Only the real warning should pause and start the fight. Andar's remark should simply close once finished, including while Turok is ashore. Andar should also stay out of battle mode until the warning closes. Later runs should play as they do now.

The sea stretch is driven by raftridetime, and one speech bubble serves every line of dialogue. The "outtosea" state decides that its warning is over by asking only whether the bubble is active and done. It never asks which line the bubble holds. That is fine as long as the bubble is empty on arrival, but nothing in the handover from "nearland" guarantees it.

In "nearland" the bubble is removed only when Turok is on the raft and the line is done. The state moves on after step 650 whatever the bubble is doing. Whether a line can stay open that long depends on how SpeechBubble sets done, which still has to be checked; I expect it waits for the player at some point, and then an idle player gets there easily. The remark in question is the one Andar makes after the turtle fight.

Take a first run with that remark still open. On the first "outtosea" step the bubble is active and not done, so the counter is put to 500 and becomes 501. It stays at 501 on every step until the line is done. Then the bubble is removed, the versus screen and song -8 start, Global.level2starteddolphins becomes true, and the counter goes to 300 and then 301. Step 250 has been jumped over, so sawtooths 0 and 1 are never added, and step 450 now finds the flag already set, so the warning text never appears.

The root cause is that the state infers which line is open from the bubble merely being open. I want it to know instead, so I add a private bool, dolphinwarning, set at step 450 when the warning is opened and cleared when it closes. Both the hold at 501 and the start of the fight depend on that bool. With the same input, the first step now leaves the counter at 1, the wave arrives at 250, the warning opens at 450, the counter holds at 501 while it is read, and closing it gives 301 as today.

The cheaper alternative is to remove whatever is in the bubble when "nearland" hands over. That would hide the symptom, but it cuts off a line the player may be reading, and it leaves "outtosea" trusting any open bubble. Holding the raft until the remark closes would keep the line but change the pacing of the ride. Tracking the warning itself leaves the timing alone.

Since the warning is opened only while Global.level2starteddolphins is false, the inner test of that flag at the moment of closing has nothing left to decide. I drop it, and the versus screen, firstdolphinvs and the song are set directly. firstdolphinvs keeps its meaning: the counter passes 450 a second time after the rewind, and the field is what prevents a second versus screen then.

A leftover remark still needs someone to close it, so "outtosea" gets a last case that removes a finished bubble and touches nothing else. In "nearland" I move the same check out of the on-raft condition, because a remark that finishes while Turok is ashore currently stays on screen until he steps back aboard. If the remark is still unfinished at step 450, the warning takes over the open bubble. I call Add only when the bubble is inactive, since calling it on one already showing may have effects I have not verified; SetPerson and NewActualText then replace the text.

There is a second slip in the same encounter. At step 250 a first run sets andar.battlemode to false, and a few lines later it is set to true unconditionally, so the first assignment does nothing. The comment above the step says Andar is held back until the warning closes, and the closing code sets battlemode to true itself, so the intent is clear. Assigning battlemode from Global.level2starteddolphins gives false on a first run and true on later ones. Only the first-run value differs from today.

On later runs the flag is already true, so the warning does not open, dolphinwarning stays false and the counter is never held or rewound by it. A player who closes the remark promptly on a first run also sees the same sequence and counter values as now, apart from Andar's battle mode between step 250 and the warning closing.

A test should enter "outtosea" with the remark unfinished and check that sawtooths 0 and 1 are active after step 250, that Global.level2starteddolphins is still false, and that the versus screen is inactive until the warning is closed. It should also check that andar.battlemode is false before that close and true after it. A smaller case should finish the remark with Turok off the raft and expect the bubble to go inactive.

@@ -100,6 +100,11 @@
   /// 450-step branch checks it so that screen is not shown twice in the same ride.
   /// </summary>
   bool firstdolphinvs;
+  /// <summary>
+  /// True from the step that opens the first dolphin warning until that warning is closed, so that
+  /// "outtosea" does not mistake another line left open in the shared bubble for it.
+  /// </summary>
+  bool dolphinwarning;
   /// <summary>
   /// Fills the reused tpos field and returns it; Vector3 is a struct, so the caller gets a copy.
   /// TempV does the same with tempv.
@@ -654,14 +659,14 @@
           }
           break;
         case "nearland":
+          // Andar's remark closes once it is finished, ashore or aboard; if it is still open after
+          // step 650 it stays up into "outtosea".
+          if (bubble.gameObject.activeSelf && bubble.done) {
+            bubble.Remove();
+          }
           // The raft only moves while Turok is on it, at (0.012, -0.0075). Wall 0 becomes solid at
           // step 150 and speed rises to 0.04, and after step 650 the raft heads out to sea.
           if (turok.onraft) {
-            if (bubble.gameObject.activeSelf) {
-              if (bubble.done) {
-                bubble.Remove();
-              }
-            }
             raftridetime++;
             raft.xvel = 0.012f;
             raft.yvel = -0.012f*yratio;
@@ -691,16 +696,16 @@
           andar.battlemidx = raft.X;
           andar.battlemidy = raft.Y;
           // The warning bubble closing starts the fight: the counter is set to 300, and then
-          // becomes 301 with the increment below. On the first run this is also when the versus
-          // screen and song -8 start.
-          if (bubble.gameObject.activeSelf && bubble.done) {
+          // becomes 301 with the increment below. The warning only opens on the first run, so this
+          // is also when the versus screen and song -8 start for the first time. Until it closes,
+          // the counter is held at 501.
+          if (dolphinwarning && bubble.done) {
+            dolphinwarning = false;
             bubble.Remove();
-            if (!Global.level2starteddolphins) {
-              vsscreenwh.gameObject.SetActive(true);
-              firstdolphinvs = true;
-              Global.songnum = -8;
-              Global.playsong = true;
-            }
+            vsscreenwh.gameObject.SetActive(true);
+            firstdolphinvs = true;
+            Global.songnum = -8;
+            Global.playsong = true;
             Global.level2starteddolphins = true;
             raftridetime = 300;
             andar.battlemode = true;
@@ -711,23 +716,28 @@
             }
           }
           else 
-          if (bubble.gameObject.activeSelf) {
+          if (dolphinwarning) {
             raftridetime = 500;
+          }
+          else 
+          if (bubble.gameObject.activeSelf && bubble.done) {
+            // A line left over from "nearland" just closes and leaves the counter alone.
+            bubble.Remove();
           }
           raftridetime++;
           // At step 250, wave one spawns 30 and 45 units ahead of the stopped raft, plus sawtooth
           // 10 at difficulty 2 and above and sawtooth 9 at difficulty 3. On a first run Turok,
           // Andar and the sawtooths are held back until the warning closes.
           if (raftridetime == 250) {
+            // On a first run battle mode waits for the warning to close, which turns it on.
+            andar.battlemode = Global.level2starteddolphins;
             if (!Global.level2starteddolphins) {
-              andar.battlemode = false;
               turok.CantMove();
               andar.dontattack = true;
               for(int vtx=0;vtx<sawtooths.Length;vtx++) {
                 sawtooths[vtx].dontattack = true;
               }
             }
-            andar.battlemode = true;
             sawtooths[0].Add();
             sawtooths[0].Setpos(raft.X + 30.0f,raft.Y);
             sawtooths[1].Add();
@@ -747,7 +757,11 @@
           else 
           if (raftridetime == 450) {
             if (!Global.level2starteddolphins) {
-              bubble.Add();
+              dolphinwarning = true;
+              // Andar's remark may still be open here; the warning then takes over the bubble.
+              if (!bubble.gameObject.activeSelf) {
+                bubble.Add();
+              }
               bubble.SetPerson(turok.gameObject);
               bubble.NewActualText("We are being surrounded by /water honkers!");
             }
